When someone sets a phasor trail length for a detailed chart, or the chart loads one from its saved favorites, that length only lasts until the UI data rate changes. The trail then falls back to the built-in default span. A chart should keep the trail length chosen for it, in seconds, across data rate changes, so the trail covers the time the user asked for.

The presenter holds one PhasorTrailData in m_phasorTrailData, and by its own comment this is the object ViewInitializer creates. UpdateUIDataRate works from that object when the rate changes. Two other paths also give the view a trail: OnPhasorTrailSettingEvent, when the workspace name matches, and UpdateDetailedChartViewSettings, with the trail from the favorites. Both call SetPhasorTrailDots and then forget the setting. The view shows the chosen trail, but the presenter still believes in the default, and the next rate change pushes that default over the user's choice.

Take a chart whose user picks 5 seconds while the rate is 50. The handler computes 5 * 50 + 0.5, cast to 250 dots, and the view gets them. Now the rate drops to 10. Today the recalculation starts from the default, which the comment describes as a two second span, so the view gets 20 dots and the trail shrinks to 2 seconds. Once the chosen setting is remembered, the same step gives 5 * 10 + 0.5, cast to 50 dots, which is still 5 seconds. A chart that nobody has configured and whose favorites carry no trail keeps the default and still gets 20.

I want to remember the whole setting object and not just its seconds. The view receives a PhasorTrailData, and that type carries at least a workspace name as well; copying one number into the default object would hand the view a mix of two settings. A small method, KeepPhasorTrail, does the remembering for both paths, so the null rule lives in one place. In the event handler it belongs inside the workspace check, because a setting meant for another chart must not become this chart's setting.

Favorites may come without a phasor trail. Today whatever is there goes straight to the view, and I leave that call alone; KeepPhasorTrail simply ignores null, so the default stays in force and UpdateUIDataRate keeps something to work with. I also leave the dot count from the favorites as it is on load, since the need here is about later rate changes. One consequence of holding the reference is that a later rate change writes the new dot count into the same object that the view's FavoriteSettings refers to. That count then matches what is displayed and the seconds are untouched, so I accept it, though whoever saves favorites should probably be checked for relying on the old count.

The comments on the field and inside UpdateUIDataRate speak of ViewInitializer as the only source and of a fixed two second span, so both need new wording. A test should raise the setting event with 5 seconds for the matching workspace, change the rate and expect 50 dots at a rate of 10. It should do the same with a trail from favorites, then check that an event for another workspace, or favorites with a null trail, leaves the earlier length in force.

@@ -413,18 +413,32 @@
         }
 
         /// <summary>
-        /// Created in ViewInitializer; until then UpdateUIDataRate does nothing.
+        /// The phasor trail setting in force for this chart. ViewInitializer creates the default;
+        /// a trail from the favorites or from PhasorTrailSettingEvent replaces it. While it is
+        /// null, UpdateUIDataRate does nothing.
         /// </summary>
         PhasorTrailData m_phasorTrailData = null;
+        /// <summary>
+        /// Remembers the setting that later data rate changes are computed from. A null setting is
+        /// ignored, so the previous trail length stays in force.
+        /// </summary>
+        private void KeepPhasorTrail(PhasorTrailData phasorTrailData)
+        {
+            if (phasorTrailData != null)
+            {
+                m_phasorTrailData = phasorTrailData;
+            }
+        }
+
         /// <summary>
         /// A new data rate changes how many dots cover the same span of seconds, using the same
         /// rounding as ViewInitializer. For example, 2 seconds at a rate of 10 gives 20 dots.
         /// </summary>
         private void UpdateUIDataRate()
         {
-            /* Change the displaytime of the phasor trail */
-            /*  The chosen UIDataRate for the detailedChart should affect the displaytime of the phasor trail.
-             *  The displayed phasortrail should still be able to represent a two second span.
+            /* Change the number of dots of the phasor trail */
+            /*  The chosen UIDataRate for the detailedChart should not affect the displaytime of the phasor trail.
+             *  The displayed phasortrail should still represent the span in seconds that is set for this chart.
              */
             if (m_phasorTrailData != null)
             {
@@ -522,6 +536,8 @@
             phasorTrailData.NumberOfTrailDots = (short)((phasorTrailData.Seconds * m_ChartService.UIDataRate) + 0.5);
             if (phasorTrailData.WorkspaceName == base.View.WorkspaceName)
             {
+                // Only a setting for this workspace is kept; other charts have their own.
+                KeepPhasorTrail(phasorTrailData);
                 base.View.SetPhasorTrailDots(phasorTrailData);
             }
         }
@@ -721,6 +737,8 @@
         private void UpdateDetailedChartViewSettings(string id)
         {
             DetChartView detChartView = m_ChartService.GetDetailedChartViewFavorites(id);
+            // Favorites without a phasor trail leave the default length in force.
+            KeepPhasorTrail(detChartView.PhasorTrail);
             base.View.SetPhasorTrailDots(detChartView.PhasorTrail);
             base.View.FavoriteSettings = detChartView;
         }
